PConfig_Tpdf holds a Factor for each Slope and Distance pair, but the ready-made SQL reaches rows only through their ID or takes the whole table. Someone who knows the slope and distance and wants the factor must read everything or write the condition by hand, doubling quotes themselves. Please provide statements that fetch the rows for a given pair, change only the Factor for a pair, and delete a pair. Values containing a single quote must work, and duplicate pairs must all be covered. Existing statements, the table layout and SqlItem stay as they are.

The table exists to answer one question: what is the Factor for this Slope and this Distance? The header says so, describing a real Factor for each pair of Slope and Distance text values, keyed by ID. The ID is a Guid, a storage key that says nothing about the slope or the distance. CommandText is a plain SELECT over the whole table, and the deletes go either for everything or for a row object through its ID. So the natural key of the data has no statement of its own.

The cost falls on whoever holds a pair and not an ID. They either load every row and filter in memory, or append their own condition to CommandText. The second route means knowing that both columns are Text and that a single quote has to be doubled inside a literal. The builders here already take care of that quoting for row values, so a caller should not have to repeat it just to look a row up.

I add three static builders: getSqlSelectBySlopeDistance, getSqlUpdateFactorBySlopeDistance and getSqlDeleteBySlopeDistance. All three end in the same condition, so that condition lives in one private helper, getSqlWhereSlopeDistance. It doubles the quotes in both values, joins the two comparisons with AND and closes the statement with a semicolon. With a single helper, the read, the update and the delete cannot drift apart on what counts as the same pair.

Take Slope 0-2 and Distance 50', with a foot mark. Today the nearest thing on offer is CommandText, which gives SELECT * FROM PConfig_Tpdf and returns every row. The new select gives SELECT * FROM PConfig_Tpdf WHERE (Slope='0-2' AND Distance='50'''); and the delete gives DELETE FROM PConfig_Tpdf WHERE (Slope='0-2' AND Distance='50'''); for the same input. In both, the foot mark stays inside the literal.

Duplicates need a deliberate choice. The primary key is on ID alone, so two rows may hold the same pair under different IDs. I could append LIMIT 1 to the select, but that would hide a conflict between two factors and pick one arbitrarily. Instead the select returns every match, the update gives every match the same Factor, and the delete removes them all. The comment beside the constraint already warns about such duplicates, so I extend it to say how the pair statements treat them.

A UNIQUE constraint or an index on the pair would be the other obvious answer, and I leave it out. The create statement uses IF NOT EXISTS, so a new constraint would not reach a table that is already there, and a table that does hold duplicates could not take it without a cleanup. That would be a schema decision, and nothing in this need forces it. The text of the create statement does not change.

The update takes a row object and not loose values. It calls Validate first and formats Factor through ToSQLiteRealString, the route the header describes for row builders, and it avoids fixing a numeric type for Factor in a new signature. It sets only Factor. Slope and Distance are the condition, so writing them back would do nothing, and the ID on the object is not used to find the row. Whether Validate insists on anything about the ID still has to be checked by whoever passes an object built only from a pair. The select and the delete take two strings, because they need nothing else.

Matching is exact text comparison, since both columns are declared Text. Slope 10 does not find a row stored as 10.0, and a trailing space makes a different value. I do not trim or convert, because the condition should compare with what is stored and not with a guess at what was meant. A pair that is absent yields a valid statement that matches no row. A null Slope or Distance throws at Replace in the helper, and the builders let that exception through.

The builders are reached as static methods on this class and are not placed in SqlItem. The lookup code registers new PConfig_Tpdf().SqlItem under the entity type, and that type is probably shared by the other tables, so pair-specific members do not belong on it. The new method names are distinct, so no existing method group gains an overload and that registration keeps working as it does now. The header comment should mention the pair statements, since it is the summary people read first.

A test should pin the exact text of the select and the delete for 0-2 and 50', and check that the update text names Factor in its SET part and neither Slope nor Distance there. Against an in-memory SQLite table, it is worth storing two rows with the same pair and a third with the same Slope but another Distance. The select should then return two rows, the update should change both and spare the third, and the delete should leave only the third.

@@ -4,7 +4,8 @@
  * into a getSql exposed as SqlItem, from which callers obtain the statements. Row builders
  * validate the row, quote text with single quotes doubled, format Factor through
  * ToSQLiteRealString, and return a string without executing it. Inserting an ID that already
- * exists replaces that row.
+ * exists replaces that row. Further static builders, not part of SqlItem, select rows, update
+ * their Factor or delete them by exact Slope and Distance text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// SQLite.
         /// </summary>
         public static string CommandText { get { return "SELECT * FROM PConfig_Tpdf"; } }
+        /// <summary>
+        /// CommandText limited to one Slope and Distance pair. All rows holding the pair are
+        /// returned, which can be none or several.
+        /// </summary>
+        public static string getSqlSelectBySlopeDistance(string Slope, string Distance) {
+            string SelectSql = "";
+            try {
+                SelectSql = CommandText + getSqlWhereSlopeDistance(Slope, Distance);
+            }
+            catch {
+                throw;
+            }
+            return SelectSql;
+        }
+        /// <summary>
+        /// The condition shared by the pair statements, with its leading space and closing
+        /// semicolon. Both values are compared as exact text.
+        /// </summary>
+        private static string getSqlWhereSlopeDistance(string Slope, string Distance) {
+            string WhereSql = " WHERE (Slope='" + Slope.Replace("'", "''") + "'";
+            WhereSql = WhereSql + " AND Distance='" + Distance.Replace("'", "''") + "');";
+            return WhereSql;
+        }
         public getSql SqlItem { get { return _sqlItem; } set { _sqlItem = value; } }
         public static string getSqlCreate() {
             string CreateSql = "";
@@ -49,7 +73,8 @@
                 CreateSql = CreateSql + "Distance Text,";
                 CreateSql = CreateSql + "Factor Real,";
                 // ID is the primary key. Nothing stops two rows from holding the same Slope and
-                // Distance pair under different IDs.
+                // Distance pair under different IDs, so the statements matched on the pair act on
+                // every row that holds it.
                 CreateSql = CreateSql + "CONSTRAINT pk_ID 	PRIMARY KEY (ID))"; CreateSql = CreateSql + ";";
             }
             catch {
@@ -153,6 +178,22 @@
             }
             return UpdateSql;
         }
+        /// <summary>
+        /// Sets only Factor, on every row holding dbObj's Slope and Distance. The ID of dbObj is
+        /// not used to find the rows.
+        /// </summary>
+        public static string getSqlUpdateFactorBySlopeDistance(SnapPlus.LookupDAL.PConfig_Tpdf dbObj) {
+            string UpdateSql = "";
+            dbObj.Validate();
+            try {
+                UpdateSql = "UPDATE PConfig_Tpdf SET Factor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Factor);
+                UpdateSql = UpdateSql + getSqlWhereSlopeDistance(dbObj.Slope, dbObj.Distance);
+            }
+            catch {
+                throw;
+            }
+            return UpdateSql;
+        }
         public static string getSqlUpdateByID(Object obj) {
             // Direct cast, so a wrong type throws InvalidCastException.
             return getSqlUpdateByID((SnapPlus.LookupDAL.PConfig_Tpdf)obj);
@@ -179,6 +220,19 @@
             string DeleteSql = "DELETE FROM PConfig_Tpdf";
             return DeleteSql;
         }
+        /// <summary>
+        /// Removes every row holding the Slope and Distance pair, whatever its ID.
+        /// </summary>
+        public static string getSqlDeleteBySlopeDistance(string Slope, string Distance) {
+            string DeleteSql = "";
+            try {
+                DeleteSql = "DELETE FROM PConfig_Tpdf" + getSqlWhereSlopeDistance(Slope, Distance);
+            }
+            catch {
+                throw;
+            }
+            return DeleteSql;
+        }
         public static string getSqlDeleteByID(Object obj) {
             return getSqlDeleteByID((SnapPlus.LookupDAL.PConfig_Tpdf)obj);
         }
